Imported labour-income sheets often end with a few fully blank lines, or have an empty line between groups of people. Today any such row stops the whole import with an error that the amount is empty, so the user has to clean the sheet by hand before anything can be calculated. Callers should be able to ask for rows whose cells are all blank to be passed over in all three calculation modes. Existing calls must keep failing on blank rows as they do now, and reported row numbers must still match the rows' positions in the table.

The three import loops behind Calc all work the same way. Each one checks that its required column exists, then walks every row of the DataTable and passes the amount cell to getDecimalFromDataRow with the one-based row number. That helper trims the cell text and throws "第{0}行数据有误:{1}不可以为空" when the text is empty. Nothing separates a row where the user forgot an amount from a row that is entirely empty. A spreadsheet with a blank trailing line therefore fails in the same way as a real data error, and the user loses the whole import.

The need is for the importer to tell a row that carries no data at all apart from a row that is only partly filled. I define "blank" strictly: every cell of the row, in every column the table has, is empty after trimming. A row with a name and no amount still has content, so it must keep failing. Otherwise a real mistake would be dropped without any message. DBNull cells turn into an empty string through ToString, and getDecimalFromDataRow already relies on that, so a single check on the trimmed ToString of each cell covers both null and whitespace cells.

It has to be an option, not a new default. The UI, the import tests and the template tests all call Calc(dt, calcType) and expect today's results. Some of them may depend on a blank row throwing. So the two-argument Calc stays and forwards to a new three-argument overload with false. That keeps its behaviour exactly as it is. The new overload takes a bool skipEmptyRows and passes it to calcIncome, calcIncomeAT and calcAntiTax, which are private and can change signature freely.

I considered cleaning the DataTable before dispatching, by removing blank rows from dt up front. That would mutate a table the caller owns. It would also renumber the rows, so an error on a later row would report a smaller number than the row's real position. Checking inside each loop and using continue avoids both problems. The loop counter i still runs over every row, and i + 1 still goes into getDecimalFromDataRow, so reported row numbers keep matching the table.

The check goes at the top of each loop body, before the name is read and before the amount is parsed. All three loops need the same test, so I put it in one small private helper, isEmptyRow, placed next to getDecimalFromDataRow. It iterates dr.Table.Columns rather than only the known columns. If any column has text, even one the calculation does not read, the row is not treated as empty. That is the conservative choice.

The column check before each loop stays where it is. The existing comment says a missing required column fails before the loop even for an empty table. That remains true when skipping is on, so a sheet of nothing but blank rows still needs its amount header. With skipping on, such a sheet now gives an empty list instead of an error. That is what a caller asking to skip blank rows would expect.

Here is an example in pre-tax mode. The table has columns 姓名 and 税前收入, with rows ("张三", "30000") and ("", ""). Under the present lines, Calc(dt, CalcType.Common) computes the first row and then throws "第2行数据有误:税前收入不可以为空" on the second. With the new lines, Calc(dt, CalcType.Common) behaves the same way, because it forwards false. Calc(dt, CalcType.Common, true) returns a list with one BLabourInfo for 张三 and no exception.

A second example shows the row numbering. An after-tax table has rows ("", ""), then ("李四", "") and ("王五", "24800"). With skipping on, the first row is passed over. The second row is not blank, because it has a name. It throws "第2行数据有误:税后收入不可以为空", which is its real position in the table, and not 1 as it would be if blank rows were removed first.

The dispatch in the new Calc copies the existing one exactly, including the rule that any CalcType other than Common or IncomeAT goes to the tax-to-income mode. The summary comment on the two-argument overload stays accurate, and I add a line saying that a blank row fails there like any other missing value. The file header gets a sentence on the option so that a reader of the class overview knows it exists.

Nothing in the list-view methods changes. They only see the resulting BLabourInfo objects, and NewListViewItem numbers items from the ListView itself. Skipped rows leave no gaps in the displayed row numbers, which is the right outcome for a list of computed results. Error messages, on the other hand, refer to the source table.

Tests should pin down four things. First, the two-argument Calc still throws on a fully blank row in each mode. Second, the three-argument Calc with true skips such rows in all three modes and returns only the filled ones, in their original order. Third, a partly filled row still throws even with skipping on, and the message carries its one-based table position. Fourth, a table with the required column and only blank rows gives an empty list. A table without the required column must still throw the missing-column message, whatever the flag is.

The UI can later offer this as a checkbox or turn it on for imports. That is a separate decision for the calling form and not part of this class. Here I only make the behaviour available and keep the current calls unchanged.

@@ -5,6 +5,8 @@
  * pre-tax income through LabourManager and then compute the full breakdown from it. Unlike the
  * wage imports, there are no insurance or baseline inputs; only the name column is optional. The
  * list methods share a nine-cell layout, and formatViewItem colours cells 3 to 8.
+ * Callers can ask Calc to pass over rows whose cells are all blank, as spreadsheets often carry
+ * them at the end; by default such a row still fails on its missing amount.
  */
 using ObraTo.Model;
 using System.Collections.Generic;
@@ -21,15 +23,26 @@
     {
         /// <summary>
         /// Any CalcType other than Common or IncomeAT is handled as the tax-to-income mode.
+        /// Every row must carry an amount; a fully blank row fails like any other missing value.
         /// </summary>
         public static List<ObraTo.Model.BLabourInfo> Calc(DataTable dt, ObraTo.Model.CalcType calcType)
         {
+            return Calc(dt, calcType, false);
+        }
+
+        /// <summary>
+        /// Same as Calc(dt, calcType), but when skipEmptyRows is true a row whose cells are all
+        /// blank is left out of the result instead of failing. Error messages still count rows by
+        /// their position in the table, so skipped rows do not shift the reported row numbers.
+        /// </summary>
+        public static List<ObraTo.Model.BLabourInfo> Calc(DataTable dt, ObraTo.Model.CalcType calcType, bool skipEmptyRows)
+        {
             if (calcType == ObraTo.Model.CalcType.Common)
-                return calcIncome(dt);
+                return calcIncome(dt, skipEmptyRows);
             else if (calcType == ObraTo.Model.CalcType.IncomeAT)
-                return calcIncomeAT(dt);
+                return calcIncomeAT(dt, skipEmptyRows);
             else
-                return calcAntiTax(dt);
+                return calcAntiTax(dt, skipEmptyRows);
         }
 
         /// <summary>
@@ -55,7 +68,21 @@
             return decimalValue;
         }
 
-        private static List<ObraTo.Model.BLabourInfo> calcIncome(DataTable dt)
+        /// <summary>
+        /// A row is blank when every cell in every column is empty after trimming; DBNull counts
+        /// as empty. A row with only a name is not blank and still goes through the checks.
+        /// </summary>
+        private static bool isEmptyRow(DataRow dr)
+        {
+            foreach (DataColumn column in dr.Table.Columns)
+            {
+                if (dr[column].ToString().Trim() != "")
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<ObraTo.Model.BLabourInfo> calcIncome(DataTable dt, bool skipEmptyRows)
         {
             List<ObraTo.Model.BLabourInfo> bLabourInfoList = new List<ObraTo.Model.BLabourInfo>();
 
@@ -66,6 +93,11 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // Fully blank rows, usually trailing lines of a spreadsheet, are passed over only
+                // when the caller asks; their position still counts for the row numbers below.
+                if (skipEmptyRows && isEmptyRow(dt.Rows[i]))
+                    continue;
+
                 // A missing name column gives every row an empty name.
                 string name = dt.Columns.Contains("姓名") ? dt.Rows[i]["姓名"].ToString().Trim() : "";
                 decimal incomeFromDataTable = getDecimalFromDataRow(dt.Rows[i], "税前收入", i + 1);
@@ -75,7 +107,7 @@
             return bLabourInfoList;
         }
 
-        private static List<ObraTo.Model.BLabourInfo> calcIncomeAT(DataTable dt)
+        private static List<ObraTo.Model.BLabourInfo> calcIncomeAT(DataTable dt, bool skipEmptyRows)
         {
             List<ObraTo.Model.BLabourInfo> bLabourInfoList = new List<ObraTo.Model.BLabourInfo>();
 
@@ -84,6 +116,9 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (skipEmptyRows && isEmptyRow(dt.Rows[i]))
+                    continue;
+
                 string name = dt.Columns.Contains("姓名") ? dt.Rows[i]["姓名"].ToString().Trim() : "";
                 decimal incomeATFromDataTable = getDecimalFromDataRow(dt.Rows[i], "税后收入", i + 1);
                 // GetIncomeByIncomeAT turns the after-tax amount into a pre-tax income, which
@@ -94,7 +129,7 @@
             return bLabourInfoList;
         }
 
-        private static List<ObraTo.Model.BLabourInfo> calcAntiTax(DataTable dt)
+        private static List<ObraTo.Model.BLabourInfo> calcAntiTax(DataTable dt, bool skipEmptyRows)
         {
             List<ObraTo.Model.BLabourInfo> bLabourInfoList = new List<ObraTo.Model.BLabourInfo>();
 
@@ -103,6 +138,9 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                if (skipEmptyRows && isEmptyRow(dt.Rows[i]))
+                    continue;
+
                 string name = dt.Columns.Contains("姓名") ? dt.Rows[i]["姓名"].ToString().Trim() : "";
                 decimal wantedTax = getDecimalFromDataRow(dt.Rows[i], "应纳税额", i + 1);
 
